A host that embeds ReportConfigurationView gets no notification from the view when the user picks another report section, so it cannot keep a caption or help text in step. Offer a public SelectedSectionChanged event that fires once the presenter holds the new section, and not when the selection is cleared.

When the user selects a node in the settings tree, the view assigns the item to SelectedItem on its ReportConfigurationPresenter, and that is all it does. The view has no member of its own that announces the change. A host such as ReportTabHost, which adds a new ReportConfigurationView to its Children, therefore has to reach into the view's internals to follow the user.

WPF routed events bubble, so a host could probably attach a handler for the tree's own selection event from outside. That ties the host to the fact that a TreeView sits inside the control, and the host would have to work out for itself which changes count as a section. Raising an event at the point where the presenter receives the item avoids both problems. I type it as RoutedPropertyChangedEventHandler<object> and pass on the arguments the tree supplied, so the public surface does not mention ReportTreeItemViewModel, and subscribers still get the old and new values.

The order matters: the presenter is assigned first and subscribers are called afterwards, so a handler that looks at the presenter finds the new section. The raise sits inside the check that DataContext is a ReportConfigurationPresenter, so nothing fires if the data context has been cleared or replaced. One detail belongs in the event's documentation: OldValue is the tree's previous selection, so it is null when the tree had none, even if the presenter still holds an earlier section.

Take a user who moves from section A to section B. Today SelectedItem becomes B and the host is told nothing. With the event, SelectedItem becomes B and subscribers are then called once, with the view as sender, A as OldValue and B as NewValue. Without subscribers the handler is null and the outcome is the same as today, so the existing host needs no change. A test should pin down that order, the two values, and that clearing the selection raises nothing.

@@ -24,6 +24,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// Occurs after a newly selected report section has been passed to the presenter.
+        /// NewValue holds the section. OldValue holds the previous selection of the tree, which is
+        /// null when nothing was selected. The event is not raised when the selection is cleared.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedSectionChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportConfigurationView"/> class.
         /// </summary>
         public ReportConfigurationView()
@@ -42,6 +49,14 @@
                 if (DataContext != null && DataContext is ReportConfigurationPresenter)
                 {
                     (DataContext as ReportConfigurationPresenter).SelectedItem = item;
+
+                    // Raised after the assignment, so that subscribers find the presenter already
+                    // on the new section.
+                    var handler = this.SelectedSectionChanged;
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
                 }
             }
         }
